DCOutputs reports OffsetError and INL in LSBs and LSB itself in volts. Anyone who wants those errors in volts, or a voltage in LSBs, has to do the arithmetic themselves. They also have to remember that LSB stays zero until a part model fills it in. Provide the volt-valued errors and the two unit conversions on the output object itself, and refuse a voltage-to-LSB conversion while LSB is still zero.

The class is a plain data holder. OffsetError and INL are documented as LSBs, LSB is documented as volts, and the constructor sets everything to zero. The constructor comment already warns that a zero LSB makes any division by it undefined. Nothing in the class acts on that warning, and nothing relates the LSB-valued fields to volts. Any consumer that wants an offset in volts multiplies by LSB by hand. Any consumer that turns a voltage into counts divides by LSB by hand. The division is where the zero placeholder bites, because it quietly yields infinity or NaN.

I want the conversion in one place, next to the fields whose units it relates, so I am adding two methods. ToVolts multiplies a count of LSBs by LSB. ToLsbs divides a voltage by LSB and throws System.InvalidOperationException while LSB is exactly zero. I use the fully qualified exception name so the file needs no new using directive. On top of ToVolts I add two read-only properties, OffsetErrorVolts and INLVolts, so the two LSB-valued errors can be read directly in volts. These are computed on every read, not stored. That way they cannot drift from OffsetError, INL or LSB, whichever part implementation sets those and in whatever order. Storing them would mean touching every part's DC model.

I considered gating the conversions on Valid instead of on LSB. Part models set Valid and LSB at different points, though; one sets Valid directly, another computes LSB from the input range. Only the zero LSB actually breaks the arithmetic, so that is the condition I check. ToVolts needs no guard, because a zero LSB just gives zero volts, which matches the zero placeholders. GainError is a percentage, and the register values are raw integers, so none of them gets a volt counterpart.

For example, one part model sets LSB to 2 * InputRange / 2^18 and OffsetError to 3.5. With InputRange at 10, LSB is 20 / 262144, about 76.29 µV. OffsetErrorVolts then reads about 267.0 µV. With INL at 2.5, INLVolts reads about 190.7 µV, and ToLsbs(0.001) returns about 13.11. A freshly constructed DCOutputs has LSB at zero, so OffsetErrorVolts and INLVolts read 0 and ToLsbs(0.001) throws instead of returning infinity.

The existing properties, their setters and the constructor defaults do not change, so every current assignment through the internal setters still compiles and behaves the same. The constructor comment about division by a zero LSB now needs to say what the class does about it. Tests should check the following:
- the round trip ToLsbs(ToVolts(x)) equals x for a nonzero LSB;
- ToLsbs throws on a default instance;
- OffsetErrorVolts follows a later change to LSB rather than a value captured earlier.

@@ -49,14 +49,48 @@
         /// Offset calibration register value for hardware configuration.
         /// </summary>
         public int OffsetRegisterValue { get; internal set; }
+        /// <summary>
+        /// Offset error in volts, derived from <see cref="OffsetError"/> and <see cref="LSB"/>.
+        /// </summary>
+        public double OffsetErrorVolts
+        {
+            get { return ToVolts(OffsetError); }
+        }
+        /// <summary>
+        /// Integral non-linearity in volts, derived from <see cref="INL"/> and <see cref="LSB"/>.
+        /// </summary>
+        public double INLVolts
+        {
+            get { return ToVolts(INL); }
+        }
+
+        /// <summary>
+        /// Converts a quantity in LSBs to volts using the current <see cref="LSB"/>.
+        /// </summary>
+        public double ToVolts(double lsbs)
+        {
+            return lsbs * LSB;
+        }
+
+        /// <summary>
+        /// Converts a voltage to LSBs using the current <see cref="LSB"/>.
+        /// </summary>
+        public double ToLsbs(double volts)
+        {
+            if (LSB == 0)
+            {
+                throw new System.InvalidOperationException("LSB is zero; voltage cannot be converted to LSBs.");
+            }
+            return volts / LSB;
+        }
 
         /// <summary>
         /// Initializes DC performance outputs with default calculation values.
         /// </summary>
         public DCOutputs()
         {
-            // Until Valid is true, the zero LSB and zero VdiffMin/VdiffMax are placeholders; a
-            // zero LSB would make any code-to-voltage division undefined.
+            // Until Valid is true, the zero LSB and zero VdiffMin/VdiffMax are placeholders; ToLsbs
+            // refuses to divide by a zero LSB, and the volt-valued errors read zero until LSB is set.
             Valid = false;
             OffsetError = 0;
             GainError = 0;
